The management channel decodes every reply byte as ASCII, so any non-ASCII text from OpenVPN becomes '?'. This hits log lines, usernames and certificate common names. Commands go out through a StreamWriter whose own default is UTF-8, so the two directions of the same socket disagree. Callers should be able to choose one encoding for both commands and replies, and characters split across socket reads must come out whole. The encoding must not put a byte order mark in front of the first command. A client built as today must behave exactly as it does now.

The client is a thin line channel over the management socket. Connect builds a StreamWriter over the NetworkStream with no encoding argument, so commands go out in the StreamWriter default. Read fills a 1024-byte buffer in a loop and turns each chunk into text with Encoding.ASCII.GetString. ReadLine then splits the accumulated text on line breaks and queues the complete lines. Reading and writing are therefore hard-wired to two different encodings, and nothing lets a caller pick one.

ASCII is the real limit. Any byte above 0x7F becomes '?', so a log line or client name containing 'é' (UTF-8 bytes C3 A9) currently arrives as "??". The caller cannot recover the original text from that. The fix is not simply to swap ASCII for UTF-8 in Read. Each chunk is decoded on its own, so a multi-byte character whose bytes straddle two ReadAsync calls would decode as two replacement characters. The per-chunk GetString call has to become a stateful Decoder that keeps the leading bytes of an unfinished character until the rest arrives.

I will add an overloaded constructor that takes an Encoding. The parameterless constructor chains to it with null, and null means "as today": replies are read as ASCII and the writer is built exactly as now, with no encoding argument. OpenVpnManager constructs the client with no arguments, and so does the reflective helper in the management interface tests. Keeping a real parameterless constructor, rather than adding an optional parameter, means reflective creation by parameterless constructor still finds one. A settable property would also work, but the encoding has to be fixed before the decoder exists, so a readonly field set in the constructor fits better.

A given encoding is used for both directions: the writer is built as new StreamWriter(_stream, _writeEncoding) and the decoder comes from the same encoding. The trap is the byte order mark. A StreamWriter over a stream that cannot seek writes the encoding's preamble before the first write. Encoding.UTF8 has one, so the first command would reach OpenVPN with EF BB BF in front of it. The constructor therefore rejects any encoding whose GetPreamble() is non-empty with an ArgumentException. Callers wanting UTF-8 pass new UTF8Encoding(false). I prefer failing at construction over silently stripping or swapping the encoding, because there is no general way to make an arbitrary Encoding drop its preamble.

The decoder is a field, created once from _readEncoding. Read decodes each chunk through _decoder.GetChars into a char buffer sized by GetMaxCharCount(bufferSize). For ASCII that is 1024 characters. For other encodings it is whatever that encoding needs for 1024 bytes. I pass flush as false: leftover bytes at the end of a chunk simply wait in the decoder for the next read. Disconnect calls _decoder.Reset(), next to the existing clearing of _messagesQueue and _partialLine, so half a character from one connection is never glued onto the first reply of the next.

Stateful decoding breaks one existing assumption. Today ReadLine treats an empty string from Read as a closed socket and returns null. That is only safe because one ASCII byte always yields one character. With UTF-8, a read that delivers only the byte C3 produces zero characters, and the current check would wrongly report the connection as closed. Read therefore counts the bytes it receives and returns null only when none arrived, which happens when the socket is closed. ReadLine checks message == null instead of string.IsNullOrEmpty, and the comment there changes to match.

An empty, non-null message needs no special branch. Splitting _partialLine plus an empty string gives back _partialLine as the only element. If _partialLine is empty, that element is "", which does not start with the password prompt and is filtered out by the Length check. If _partialLine holds text, it stays as the last element and Take excludes it. Either way nothing is queued and ReadLine falls through to its recursive call, which reads the socket again.

Under the parameterless constructor nothing observable moves. The ASCII decoder keeps no state between calls and maps each byte to one character, replacing bytes above 0x7F with '?' just as GetString does. Reading zero bytes on the first call produces null exactly where the empty string produced null before. The writer is constructed with the same arguments. The loop condition on bytesCount == bufferSize is untouched, so the read sizes stay the same.

A worked example with new UTF8Encoding(false): OpenVPN sends ">LOG:x,I,é\r\n", and the socket splits it after the C3 byte. The first Read decodes ">LOG:x,I," and the decoder holds C3. ReadLine splits that into a single element, which becomes _partialLine, and reads again. The second Read receives A9 0D 0A, and the decoder emits "é\r\n". Joined with the partial text this gives ">LOG:x,I,é". Under the present code the same bytes give ">LOG:x,I,??". With the default constructor they still do.

A second example covers the lone-byte case. A Read that receives only C3 returns "" under the new code. ReadLine treats that as "nothing whole yet" and keeps reading, instead of returning null as the current IsNullOrEmpty check would. A read of zero bytes on a closed socket still gives null in both versions.

Connect on a retry replaces the TcpClient without calling Disconnect. A failed attempt never reads, though, so the decoder holds nothing to leak, and I keep the reset in Disconnect next to the other per-connection state. The class summary gains a sentence about the chosen encoding and the decoder. The AutoFlush comment in Connect is extended to say which encoding the writer uses.

Tests should pin down four things. First, the parameterless client still decodes a non-ASCII byte as '?' and still returns null when the socket closes. Second, with UTF-8 without BOM, a character split across two reads comes back intact in one line. Third, a read holding only a partial character does not end the stream. Fourth, constructing with Encoding.UTF8 throws ArgumentException naming the encoding parameter. Another test should check that the first command written with the new constructor starts with its own first byte, with no mark in front of it.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Wraps the OpenVPN management socket as a line-based channel. Lines left over from one socket
     /// read are kept in _messagesQueue and returned before the socket is read again; the text after
-    /// the last line break is kept in _partialLine until the rest of its line arrives.
+    /// the last line break is kept in _partialLine until the rest of its line arrives. Replies are
+    /// decoded through one decoder for the whole connection, so a character whose bytes are split
+    /// across socket reads comes out whole; commands are written in the same encoding when one is given.
     /// </summary>
     internal class TcpManagementClient : IManagementStream
     {
@@ -20,13 +22,34 @@
         private StreamWriter _streamWriter;
         private TcpClient _tcpClient;
         private NetworkStream _stream;
+        private readonly Encoding _writeEncoding;
+        private readonly Encoding _readEncoding;
+        private readonly Decoder _decoder;
 
         private readonly Queue<string> _messagesQueue = new Queue<string>();
         private string _partialLine = "";
 
-        public TcpManagementClient()
+        public TcpManagementClient() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that writes commands and reads replies in the given encoding. With a null
+        /// encoding, replies are read as ASCII and commands are written with the StreamWriter default.
+        /// </summary>
+        /// <param name="encoding">An encoding without a byte order mark, since the writer would send the
+        /// mark ahead of the first command.</param>
+        public TcpManagementClient(Encoding encoding)
+        {
+            if (encoding != null && encoding.GetPreamble().Length > 0)
+            {
+                throw new ArgumentException("The encoding must not emit a byte order mark", nameof(encoding));
+            }
+
             _tcpClientFactory = () => new TcpClient();
+            _writeEncoding = encoding;
+            _readEncoding = encoding ?? Encoding.ASCII;
+            _decoder = _readEncoding.GetDecoder();
         }
 
         public async Task Connect(string host, ManagementPortGenerator portGenerator, CancellationToken cancellationToken)
@@ -39,8 +62,11 @@
             // interrupt a pending connect.
             cancellationToken.ThrowIfCancellationRequested();
             _stream = _tcpClient.GetStream();
-            // AutoFlush sends each command as soon as it is written.
-            _streamWriter = new StreamWriter(_stream) {AutoFlush = true};
+            // AutoFlush sends each command as soon as it is written. Without a chosen encoding the
+            // writer keeps the StreamWriter default.
+            _streamWriter = _writeEncoding == null
+                ? new StreamWriter(_stream) {AutoFlush = true}
+                : new StreamWriter(_stream, _writeEncoding) {AutoFlush = true};
         }
 
         public async Task WriteLine(string message)
@@ -62,9 +88,10 @@
 
             var message = await Read(cancellationToken);
 
-            // A closed socket gives zero bytes, which ends the read with an empty string, so this
-            // returns null.
-            if (string.IsNullOrEmpty(message)) return null;
+            // A closed socket gives zero bytes, which ends the read with null, so this returns null.
+            // An empty string only means the bytes read so far hold part of a character; it adds
+            // nothing to the pending text and the socket is read again below.
+            if (message == null) return null;
 
             var lines = (_partialLine + message).Split(new[] {Environment.NewLine}, StringSplitOptions.None);
 
@@ -92,6 +119,8 @@
             // reconnecting.
             _messagesQueue.Clear();
             _partialLine = "";
+            // Bytes of an unfinished character belong to the old connection.
+            _decoder.Reset();
         }
 
         private async Task<string> Read(CancellationToken cancellationToken)
@@ -101,15 +130,22 @@
             var result = new StringBuilder();
             const int bufferSize = 1024;
             var data = new byte[bufferSize];
+            var chars = new char[_readEncoding.GetMaxCharCount(bufferSize)];
+            var totalBytes = 0;
 
             int bytesCount;
             do
             {
                 bytesCount = await _stream.ReadAsync(data, 0, data.Length, cancellationToken);
-                result.Append(Encoding.ASCII.GetString(data, 0, bytesCount));
+                totalBytes += bytesCount;
+                // The decoder holds back the leading bytes of a character split across reads and
+                // emits it once the rest arrives.
+                var charCount = _decoder.GetChars(data, 0, bytesCount, chars, 0, false);
+                result.Append(chars, 0, charCount);
             } while (bytesCount == bufferSize);
 
-            return result.ToString();
+            // Null marks a closed socket; an empty string only means no whole character arrived yet.
+            return totalBytes == 0 ? null : result.ToString();
         }
     }
 }
